When a legacy .asmx call fails authorization, SOAP clients get our own small XML document instead of a SOAP message. A client that expects an envelope cannot read it as a fault. We want such failures answered with a proper SOAP 1.1 or 1.2 fault matching the request, using the HTTP statuses those bindings define (500, or 400 for a SOAP 1.2 sender fault) and still conveying the 401/403/501 code in the fault. Existing integrations may parse today's document, so this must be opt-in through a `wsSoapFaultEnabled` setting, off by default. Non-SOAP calls keep today's answer.

Every failure in the authorization step ends in `SetExceptionMessageOnResponse`. It sets a status, sets the content type to `text/xml`, writes the document from `ReturnExceptionOnXmlResponse` and ends the response. The request plays no part in the shape of the answer: a SOAP 1.1 call, a SOAP 1.2 call and a plain form post all get the same document, whose only content is the generic text in `error_message`.

For a plain caller that is reasonable. For a SOAP caller it is awkward, because the body has no envelope and no fault. A generated proxy has nothing to turn into its fault exception, so it probably reports a transport error or a parsing error. The cause is simply that the module answers before the web service runtime does, and so has to speak SOAP itself if SOAP is what the client expects.

The obvious danger is changing the answer for everybody. Some integrations probably read the existing document or test for a 401, and nothing in the module can tell them apart from the rest. So I make the fault opt-in, with a `wsSoapFaultEnabled` key read by the same rule as `wsLegacyEnabled`. That rule accepts "1", or "true" in any letter case, and treats a missing key as off. I move it into one helper taking the key, so the two settings cannot drift apart; "TRUE" switches either on and "yes" switches neither on.

With the key on, I still need to know whether the call is SOAP, and which version. Only a POST qualifies. A `Content-Type` starting with `application/soap+xml` means SOAP 1.2, and otherwise the presence of a `SOAPAction` header means SOAP 1.1. Content type goes first because a 1.2 client may send a `SOAPAction` header as well, and the media type is the thing that actually defines the envelope it sends. Anything else gets no version and falls through to the present answer.

The framework already has a `SoapProtocolVersion` enumeration, so I use it in nullable form instead of declaring my own, with null meaning "not a SOAP call". The same namespace provides the fault codes as qualified names: `SoapException.ClientFaultCode` and `ServerFaultCode` for 1.1, `Soap12FaultCodes.SenderFaultCode` and `ReceiverFaultCode` for 1.2. Each carries its envelope namespace, so I take both the code and the namespace from there and do not spell out namespace strings by hand. The project serves .asmx files, so it should already reference the web services assembly; that is worth confirming when it builds.

I considered throwing a `SoapException` and letting the runtime serialize it. That does not work from `BeginRequest`, since the web service handler that knows how to format such an exception has not started. The failure would surface as an ordinary ASP.NET error page. Building the envelope with `XmlDocument` is a little longer but fits how the module already produces its XML.

Status codes need the most thought. Today `SetStatusCodeOnResponse` gives 501 for a `FormatException`, 401 for a `UserNotFoundException` and whatever `GetHttpCode` returns for an `AuthorizationException`. The SOAP 1.1 HTTP binding wants 500 for any fault, and SOAP 1.2 wants 400 for a sender fault and 500 for a receiver fault. Client stacks tend to look for a fault body only under those codes, so a well-formed fault sent with 401 would probably be ignored by some of them. I therefore follow the bindings and place the module's own code in the fault detail, where a caller can still read it.

To do that I have to ask for the code without assigning it. I split the mapping into `GetStatusCodeFromException`, which returns a nullable integer, and leave `SetStatusCodeOnResponse` to apply it only when there is a value. An exception of any other type gives null, so on the plain path the current status stays in place exactly as it does now.

The same null answers another question: whose fault is it? The three mapped kinds all stem from the request, meaning its format, its user or its rights, so they become a client or sender fault. An unmapped exception is something that broke on our side and becomes a server or receiver fault, with no status element in the detail because there is no code to report.

The detail reuses the document from `ReturnExceptionOnXmlResponse`, imported into the fault. This keeps one source for the generic text, and because that method also writes the exception message to the event log, each failure is still logged exactly once whichever shape goes out. The full message stays out of the fault, just as it stays out of the current document; the fault string is `error_message` too.

Take a SOAP 1.1 POST whose credentials header cannot be decoded, which raises an `AuthorizationException` with 401. Today the answer is status 401, `text/xml` and our own document. With the key on it becomes status 500, `text/xml`, and an envelope whose `faultcode` is `soap:Client`, whose `faultstring` is "Please see the log for more details", and whose detail holds the existing document with a `StatusCode` of 401 added. The same failure on a SOAP 1.2 call gives status 400, `application/soap+xml` and the code `soap:Sender`. With the key off, both give what they give today.

Now take a failure that matches none of the three types, say an `InvalidOperationException` from a lookup. At present the status is not touched, so a response that started at 200 leaves as 200 with an error document. Under the new path a SOAP 1.1 caller gets 500 with `soap:Server`. The plain path keeps its behaviour here, since altering it would reach callers who have not opted in.

Two smaller points matter for the fault to arrive intact. IIS can replace the body of an error response with its own page, so I set `TrySkipIisCustomErrors` on the fault path only. SOAP 1.2 also requires a language on the reason text, so that element carries `xml:lang`, whereas the children of a 1.1 fault must be unqualified. `Response.End` stays as the last step for both shapes, so the web method is still never reached after a failure.

Tests should pin the key off and missing first, for both SOAP versions, to show that status, content type and body are unchanged. With the key on they should cover a mapped and an unmapped exception under each version, a request carrying both a SOAP 1.2 content type and a `SOAPAction` header, and a form post that still receives the plain document. It is also worth loading each fault into a namespace-aware parser to check that the prefix inside the code value resolves to the envelope namespace.

@@ -9,15 +9,25 @@
     using System;
     using System.Text;
     using System.Web;
+    using System.Web.Services.Protocols;
     using System.Xml;
 
     /// <summary>
     /// Http module to handle the SOA Services authorization 
     /// </summary>
+    /// <remarks>
+    /// A failed request is answered with a small XML document. When the key wsSoapFaultEnabled is
+    /// on in web.config, SOAP requests are answered with a SOAP fault of their own version instead.
+    /// </remarks>
     internal class SoaAuthHttpModule : IHttpModule
     {
         
         private const string error_message = "Please see the log for more details";
+
+        // Prefix of the envelope namespace; the fault codes are written with it too.
+        private const string soap_prefix = "soap";
+
+        private const string soap12_content_type = "application/soap+xml";
 
 
         #region IHttpModule Members
@@ -88,50 +98,78 @@
             }
             catch (Exception ex)
             {
-                // Every failure is caught here and turned into an XML error response, so the
-                // service itself never runs.
+                // Every failure is caught here and turned into an XML error response or a SOAP
+                // fault, so the service itself never runs.
                 SetExceptionMessageOnResponse(context, ex);
             }
         }
 
         /// <summary>
-        /// Sets the error message wrapped by xml tags and sets the http response code based on the exception
+        /// Sets the error message wrapped by xml tags and sets the http response code based on the exception.
+        /// A SOAP request gets a SOAP fault instead when faults are enabled
         /// </summary>
         /// <param name="context">the http context</param>
         /// <param name="ex">the http exception</param>
         private void SetExceptionMessageOnResponse(HttpContext context, Exception ex)
         {
-            SetStatusCodeOnResponse(context, ex);
-            context.Response.ContentType = "text/xml";
-            context.Response.Write(ReturnExceptionOnXmlResponse(ex).OuterXml);
+            SoapProtocolVersion? soapVersion = IsSoapFaultEnabled() ? GetSoapVersion(context) : null;
+
+            if (soapVersion.HasValue)
+            {
+                WriteSoapFaultOnResponse(context, ex, soapVersion.Value);
+            }
+            else
+            {
+                SetStatusCodeOnResponse(context, ex);
+                context.Response.ContentType = "text/xml";
+                context.Response.Write(ReturnExceptionOnXmlResponse(ex).OuterXml);
+            }
+
             // Response.End stops the pipeline, which keeps an unauthorized request from reaching
             // the web method.
             context.Response.End();
         }
 
         /// <summary>
-        /// Sets the http response code based on the exception
+        /// Sets the http response code based on the exception. An exception without a code of its own
+        /// leaves the current status code in place
+        /// </summary>
+        /// <param name="context">The http context of the failed request</param>
+        /// <param name="ex">The exception</param>
+        private void SetStatusCodeOnResponse(HttpContext context, Exception ex)
+        {
+            int? statusCode = GetStatusCodeFromException(ex);
+            if (statusCode.HasValue)
+            {
+                context.Response.StatusCode = statusCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the http status code that belongs to the exception
         /// 401/403 = the code the AuthorizationException carries (no credentials / Forbidden Request)
         /// 501 = Not Found
         /// 401 = User not found or insufficient credentials
         /// </summary>
-        /// <param name="context">The http content</param>
         /// <param name="ex">The exception</param>
-        private void SetStatusCodeOnResponse(HttpContext context, Exception ex)
-        {
-            // Any exception that matches none of these types leaves the current status code in
-            // place.
+        /// <returns>The status code, or null when the exception matches none of these types</returns>
+        private int? GetStatusCodeFromException(Exception ex)
+        {
             if (ex is FormatException)
             {
-                context.Response.StatusCode = 501; //NOT FOUND
+                return 501; //NOT FOUND
             }
             else if (ex is UserNotFoundException)
             {
-                context.Response.StatusCode = 401;
+                return 401;
             }
             else if (ex is AuthorizationException)
             {
-                context.Response.StatusCode = ((AuthorizationException)ex).GetHttpCode();
+                return ((AuthorizationException)ex).GetHttpCode();
+            }
+            else
+            {
+                return null;
             }           
         }
 
@@ -147,6 +185,8 @@
             XmlElement errorMessage = xdoc.CreateElement("ErrorMessage");
             
             // The full message goes only to the event log; the client sees only the generic text.
+            // The plain response and the SOAP fault are both built from this document, so each
+            // failure is logged once.
             GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(ex.Message);
             
             errorMessage.InnerText = error_message;
@@ -159,6 +199,129 @@
         }
 
         /// <summary>
+        /// Writes the failure as a SOAP fault, with the http status code that the SOAP version defines
+        /// </summary>
+        /// <param name="context">The http context</param>
+        /// <param name="ex">The exception</param>
+        /// <param name="soapVersion">The SOAP version of the request</param>
+        private void WriteSoapFaultOnResponse(HttpContext context, Exception ex, SoapProtocolVersion soapVersion)
+        {
+            int? statusCode = GetStatusCodeFromException(ex);
+
+            // An exception with a status code of its own was caused by the request; any other
+            // one is a failure of the server.
+            bool isClientFault = statusCode.HasValue;
+
+            XmlElement error = ReturnExceptionOnXmlResponse(ex).DocumentElement;
+            if (statusCode.HasValue)
+            {
+                // SOAP decides the status of the response, so the code of the exception
+                // travels in the detail of the fault.
+                XmlElement statusElement = error.OwnerDocument.CreateElement("StatusCode");
+                statusElement.InnerText = statusCode.Value.ToString();
+                error.AppendChild(statusElement);
+            }
+
+            if (soapVersion == SoapProtocolVersion.Soap12)
+            {
+                context.Response.StatusCode = isClientFault ? 400 : 500;
+                context.Response.ContentType = soap12_content_type;
+                context.Response.Write(CreateSoap12Fault(isClientFault, error).OuterXml);
+            }
+            else
+            {
+                context.Response.StatusCode = 500;
+                context.Response.ContentType = "text/xml";
+                context.Response.Write(CreateSoap11Fault(isClientFault, error).OuterXml);
+            }
+
+            // Otherwise IIS may replace the fault with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+        }
+
+        /// <summary>
+        /// Creates a SOAP 1.1 message that contains only a fault
+        /// </summary>
+        /// <param name="isClientFault">True when the request caused the failure</param>
+        /// <param name="error">The element to put in the detail of the fault</param>
+        /// <returns>The SOAP message</returns>
+        private XmlDocument CreateSoap11Fault(bool isClientFault, XmlElement error)
+        {
+            XmlQualifiedName code = isClientFault ? SoapException.ClientFaultCode : SoapException.ServerFaultCode;
+
+            XmlDocument xdoc = new XmlDocument();
+            XmlElement fault = AppendSoapFault(xdoc, code.Namespace);
+
+            // The children of a SOAP 1.1 fault belong to no namespace.
+            XmlElement faultCode = xdoc.CreateElement("faultcode");
+            faultCode.InnerText = soap_prefix + ":" + code.Name;
+            fault.AppendChild(faultCode);
+
+            XmlElement faultString = xdoc.CreateElement("faultstring");
+            faultString.InnerText = error_message;
+            fault.AppendChild(faultString);
+
+            XmlElement detail = xdoc.CreateElement("detail");
+            detail.AppendChild(xdoc.ImportNode(error, true));
+            fault.AppendChild(detail);
+
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Creates a SOAP 1.2 message that contains only a fault
+        /// </summary>
+        /// <param name="isClientFault">True when the request caused the failure</param>
+        /// <param name="error">The element to put in the detail of the fault</param>
+        /// <returns>The SOAP message</returns>
+        private XmlDocument CreateSoap12Fault(bool isClientFault, XmlElement error)
+        {
+            XmlQualifiedName code = isClientFault ? Soap12FaultCodes.SenderFaultCode : Soap12FaultCodes.ReceiverFaultCode;
+
+            XmlDocument xdoc = new XmlDocument();
+            XmlElement fault = AppendSoapFault(xdoc, code.Namespace);
+
+            XmlElement faultCode = xdoc.CreateElement(soap_prefix, "Code", code.Namespace);
+            XmlElement codeValue = xdoc.CreateElement(soap_prefix, "Value", code.Namespace);
+            codeValue.InnerText = soap_prefix + ":" + code.Name;
+            faultCode.AppendChild(codeValue);
+            fault.AppendChild(faultCode);
+
+            // SOAP 1.2 requires a language on the reason text.
+            XmlElement reason = xdoc.CreateElement(soap_prefix, "Reason", code.Namespace);
+            XmlElement reasonText = xdoc.CreateElement(soap_prefix, "Text", code.Namespace);
+            reasonText.SetAttribute("xml:lang", "en");
+            reasonText.InnerText = error_message;
+            reason.AppendChild(reasonText);
+            fault.AppendChild(reason);
+
+            XmlElement detail = xdoc.CreateElement(soap_prefix, "Detail", code.Namespace);
+            detail.AppendChild(xdoc.ImportNode(error, true));
+            fault.AppendChild(detail);
+
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Adds the envelope, the body and an empty fault to the document
+        /// </summary>
+        /// <param name="xdoc">The empty document</param>
+        /// <param name="soapNamespace">The envelope namespace of the SOAP version</param>
+        /// <returns>The empty fault element</returns>
+        private XmlElement AppendSoapFault(XmlDocument xdoc, string soapNamespace)
+        {
+            XmlElement envelope = xdoc.CreateElement(soap_prefix, "Envelope", soapNamespace);
+            XmlElement body = xdoc.CreateElement(soap_prefix, "Body", soapNamespace);
+            XmlElement fault = xdoc.CreateElement(soap_prefix, "Fault", soapNamespace);
+
+            xdoc.AppendChild(envelope);
+            envelope.AppendChild(body);
+            body.AppendChild(fault);
+
+            return fault;
+        }
+
+        /// <summary>
         /// Get the decoded content of the base64 soa authorization header
         /// </summary>
         /// <param name="context"></param>
@@ -175,6 +338,34 @@
             {
                 throw new AuthorizationException(401, "Can't authenticate the user");
             }
+        }
+
+        /// <summary>
+        /// Returns the SOAP version of the request, or null when it is not a SOAP request
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private SoapProtocolVersion? GetSoapVersion(HttpContext context)
+        {
+            if (context.Request.HttpMethod != "POST")
+            {
+                return null;
+            }
+
+            // The content type goes first, because a SOAP 1.2 client may send a SOAPAction
+            // header as well.
+            string contentType = context.Request.Headers["Content-Type"];
+            if (contentType != null && contentType.StartsWith(soap12_content_type, StringComparison.OrdinalIgnoreCase))
+            {
+                return SoapProtocolVersion.Soap12;
+            }
+
+            if (context.Request.Headers["SOAPAction"] != null)
+            {
+                return SoapProtocolVersion.Soap11;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -270,12 +461,31 @@
         /// <returns></returns>
         private bool IsLegacyServiceEnabled()
         {
-            string legacyWsEnabled = CSettingsFactory.Settings["wsLegacyEnabled"];
-            if (legacyWsEnabled != null)
-            {
-                // Only "1" or "true" in any letter case turns the check on; a missing key or any
+            return IsSettingEnabled("wsLegacyEnabled");
+        }
+
+        /// <summary>
+        /// Checks if SOAP requests get their errors as SOAP faults, by the key in web.config
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSoapFaultEnabled()
+        {
+            return IsSettingEnabled("wsSoapFaultEnabled");
+        }
+
+        /// <summary>
+        /// Checks if the given key is switched on in web.config
+        /// </summary>
+        /// <param name="key">The name of the key</param>
+        /// <returns></returns>
+        private bool IsSettingEnabled(string key)
+        {
+            string settingValue = CSettingsFactory.Settings[key];
+            if (settingValue != null)
+            {
+                // Only "1" or "true" in any letter case switches the key on; a missing key or any
                 // other value leaves it off.
-                if (legacyWsEnabled == "1" || legacyWsEnabled.ToLower() == "true")
+                if (settingValue == "1" || settingValue.ToLower() == "true")
                 {
                     return true;
                 }
